The GUI resource file can only be found in a "Res" folder next to the executable. That makes it awkward to run the program against resources kept somewhere else: a development checkout, a branded skin set, or a shared install where the binaries and resources are split. The only workaround is copying files around. I want a command-line option that names the directory to load the XRC file from, either as `--resdir=<dir>` or as `--resdir <dir>`. When the option is absent, the program should behave exactly as it does now.

Today `OnInit` takes the program path from `System.Environment.GetCommandLineArgs()[0]` and strips it to a directory with `Path.GetDirectoryName`. It then builds the resource path as `Path.Combine(executeDIR, Path.Combine("Res", m_sXRCName))`. The only variable part is the file name, which comes from the product name or the branded product name. The folder is always `Res` under the executable's directory, and nothing the user passes can change that.

That is the gap. The comment above the path computation spells out the fixed layout: an executeDIR of "C:\App" with the product "Dalvonia" gives "C:\App\Res\Dalvonia.xrc". If the resources live anywhere else, the load fails, the code logs "Couldn't load GUI Resources", shows the modal dialog and returns false. A user cannot point the program at a different resource tree without moving files.

I want the directory to be selectable from the command line. A command-line option fits better than an environment variable or a new field in `Settings`. `OnInit` already reads `GetCommandLineArgs()` for its base path, so the command line is the input this method already consults. A settings entry would also touch a stored format that other code may rely on, which I want to avoid. `Main2` receives `args`, but `Run()` does not forward them. Reading `Environment.GetCommandLineArgs()` again is therefore the consistent source.

I will put the lookup in a small private static helper that returns the resource directory. `OnInit` then becomes `Path.Combine(resDir, m_sXRCName)`. The helper scans the arguments from index 1, skipping the program path at index 0, and accepts two spellings. The first is `--resdir=<dir>`, whose value is everything after the equals sign. The second is `--resdir` followed by a separate argument. The option name lives in a constant next to `sXRCFilePath`, so the two spellings cannot drift apart. Matching is case-insensitive, because the program is Windows-oriented and users will not expect `--ResDir` to be ignored. If nothing matches, the helper returns `Path.Combine(executeDIR, "Res")`, the same folder as today.

Now the edge cases. An empty value, as in `--resdir=`, or a trailing `--resdir` with no following argument is ignored and the scan continues, so the default still applies. If the option appears twice, the first non-empty one wins. I keep the value as given rather than normalising it with `GetFullPath`. `Path.Combine` with a rooted directory yields a rooted path. A relative directory stays relative and is resolved against the current working directory when `Load` opens it, which is what a user typing a relative path on the command line expects. When the override is used I print a line to the console, in the same style as the existing diagnostics. The "Try to Load GUI Resources from" line still shows the final path either way.

Examples, with no arguments and executeDIR "C:\App": today the path is "C:\App\Res\Dalvonia.xrc". With the new code the helper returns "C:\App\Res" and the path is still "C:\App\Res\Dalvonia.xrc". With `--resdir=D:\Skins`, today the argument is ignored and the path is "C:\App\Res\Dalvonia.xrc". With the new code it becomes "D:\Skins\Dalvonia.xrc". The same holds for `--resdir D:\Skins`. If branding is on with a product name such as "Acme", the file part follows as before and gives "D:\Skins\Acme.xrc".

Nothing else in the flow changes. The load, the failure dialog text, the unload on success and both `return false` paths stay as they are. `sXRCFilePath` still receives the final path. The file header comment and the two comments around the path computation describe the Res-next-to-executable layout as the only one, so I will reword them to say it is the default and the option can override it.

A test should pin down a few cases. With no arguments, the result must equal `Path.Combine(executeDIR, "Res")`. Both spellings of the option must give the given directory. An empty `--resdir=` and a dangling `--resdir` must fall back to the default. Upper-case spelling must be accepted. The helper reads the process arguments directly, so these checks probably need to run the executable with crafted arguments rather than call the helper in-process.

@@ -1,7 +1,9 @@
 /*
  * Alternate wx application entry. It registers the XML and image handlers and takes the
  * executable's directory from the first command-line argument. It then tries to load the XRC
- * resource named after the product, or after the branded name when branding is on. On failure it
+ * resource named after the product, or after the branded name when branding is on, from the Res
+ * folder next to the executable or from the directory given by "--resdir=<dir>" or
+ * "--resdir <dir>" on the command line. On failure it
  * shows a modal message; on success it unloads the file again. Both paths return false from
  * OnInit.
  */
@@ -16,6 +18,9 @@
     class MyApp : WX.App
     {
         string sXRCFilePath;
+
+        // Command-line option that overrides the directory the XRC file is loaded from.
+        const string ResDirOption = "--resdir";
 
         [STAThread]
         static void Main2(string[] args)
@@ -33,8 +38,8 @@
             Image.InitAllHandlers();
 
 
-            // GetCommandLineArgs()[0] is the program path, so its directory is the base under
-            // which Res is looked up.
+            // GetCommandLineArgs()[0] is the program path, so its directory is the default base
+            // under which Res is looked up, unless the command line names a resource directory.
             string str = System.Environment.GetCommandLineArgs()[0];
             Console.WriteLine("FullPath of Current assembly = " + str);
             string executeDIR = System.IO.Path.GetDirectoryName(str);
@@ -49,8 +54,9 @@
 
 
             // Example: an executeDIR of "C:\App" with the product "Dalvonia" gives
-            // "C:\App\Res\Dalvonia.xrc".
-            string sResPath = System.IO.Path.Combine(executeDIR, System.IO.Path.Combine("Res", m_sXRCName));
+            // "C:\App\Res\Dalvonia.xrc"; with "--resdir=D:\Skins" it gives "D:\Skins\Dalvonia.xrc".
+            string sResDir = GetResourceDirectory(executeDIR);
+            string sResPath = System.IO.Path.Combine(sResDir, m_sXRCName);
             Console.WriteLine("***************************************************************************");
             Console.WriteLine("Try to Load GUI Resources from  = " + sResPath);
             sXRCFilePath = sResPath;
@@ -69,6 +75,29 @@
             }
 
         }
+
+        // Returns the directory the XRC file is looked up in. "--resdir=<dir>" or "--resdir <dir>"
+        // on the command line overrides the default Res folder next to the executable.
+        private static string GetResourceDirectory(string executeDIR)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value = null;
+                if (arg.StartsWith(ResDirOption + "=", StringComparison.OrdinalIgnoreCase))
+                    value = arg.Substring(ResDirOption.Length + 1);
+                else if (String.Equals(arg, ResDirOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    value = args[i + 1];
+
+                if (!String.IsNullOrEmpty(value))
+                {
+                    Console.WriteLine("Resource directory overridden from command line = " + value);
+                    return value;
+                }
+            }
+            return System.IO.Path.Combine(executeDIR, "Res");
+        }
     }
 
 }
